Occupier ships take full impact damage while their spawn effect is still playing, so they can be worn down or sunk before they are really in play. Ship settings should allow this damage to be reduced or switched off. Ships without the setting must behave as they do today.

The impact handler treats every hit alike. A flame lights or feeds a Fire whose callback takes impactData.mass from Health, and any other material takes its mass away at once. Nothing there looks at the ship's state, although the State enum has a separate Spawn value. A ship in that state probably has no captain running yet, so it is hit at full strength while it cannot act. ShipOccupationData offers no field to soften that.

I want a share rather than an on/off flag, because a designer may want spawning ships tougher without making them untouchable, and 0 still covers full protection. The share belongs in ShipOccupationData as spawnDamageShare, next to boundsSize, which is also a plain public field with an initializer. Returning early from the handler would be shorter, but it would also swallow the flame itself, so a ship set alight while appearing would never burn. Scaling only the damage keeps Arson, AddFire and Putout exactly where they are.

The damage has to be worked out when it is applied, not when the hit lands. A fire lit during Spawn can outlast that state, and its later burns should then cost the full mass. A small local function in the handler that checks the state on each call does this, and both fire callbacks and the direct hit can use it. A fire that is already burning still only gets AddFire, so the mass of that hit stays ignored as now.

Take health 50 and an impact of mass 7 in state Spawn. Today it leaves 43. With a share of 0.5 it leaves 46.5, and with 0 it leaves 50; in state Life it leaves 43 whatever the share. The default of 1 multiplies the mass by one, so callers that build the data without the field, as the tests do, get the same results as before. Settings saved earlier should probably pick up that initializer too, which is worth checking in the editor. A test should pin the default, a reduced share during Spawn, and a fire lit in Spawn that burns at full mass once the ship is in Life.

@@ -104,6 +104,12 @@
             foreach (var receiveImpact in impacts) {
                 if (receiveImpact != null) {
                     receiveImpact.onImpact += (impactData) => {
+                        // The state is checked each time damage is applied, so a fire lit during
+                        // the spawn effect burns with the full mass once the ship is in Life.
+                        Func<float> damage = () => this.state == State.Spawn
+                            ? impactData.mass * this.data.spawnDamageShare
+                            : impactData.mass;
+
                         // Flame impacts go through the Fire object; every other material subtracts
                         // its mass from health directly.
                         if (impactData.materialObject1 == "flame") {
@@ -112,7 +118,7 @@
                             // captures the new impact's mass.
                             if (fire == null) {
                                 fire = new Fire(this.data.fireData);
-                                fire.Activate(() => this.Health.Decrease(impactData.mass), () => render.Putout());
+                                fire.Activate(() => this.Health.Decrease(damage()), () => render.Putout());
                                 this.render.Arson();
                             } else {
                                 // A burning fire is only fed through AddFire, so that hit's mass
@@ -120,13 +126,14 @@
                                 if (fire.IsActive) {
                                     fire.AddFire();
                                 } else {
-                                    fire.Activate(() => this.Health.Decrease(impactData.mass), () => render.Putout());
+                                    fire.Activate(() => this.Health.Decrease(damage()), () => render.Putout());
                                     this.render.Arson();
                                 }
                             }
                         } else {
-                            // For example, mass 7 lowers health from 50 to 43.
-                            var value = impactData.mass;
+                            // For example, mass 7 lowers health from 50 to 43, or to 46.5 during
+                            // the spawn effect with a spawnDamageShare of 0.5.
+                            var value = damage();
                             this.Health.Decrease(value);
                         }
                     };
@@ -298,6 +305,9 @@
             [CopyDeep] public CapturerColony.CapturerColonyData capturerData;
             public Fire.FireData fireData;
             public Vector3 boundsSize = new Vector3(0.5f, 0.5f, 0.5f);
+            // Share of an impact's mass that counts as damage while the spawn effect plays:
+            // 1 is full damage, 0 is none.
+            public float spawnDamageShare = 1f;
         }
 
         enum State { None, Spawn, Life, Die }
